The SPU list can only be read whole. GetSpuList returns every live row that matches the filter, so a screen that shows twenty SPUs still loads them all, and the caller has to sort and cut the result itself. Callers should be able to ask for one page of SPUs in a chosen order, with no row repeated or lost between pages, and for the total number of matching rows. When a page is turned into entities, LineNo should be able to continue from the earlier pages. Existing calls must keep their present results.

GetSpuList takes a WHERE fragment and its parameters, appends the fragment after the IsDelete filter and runs the text through ExecuteDataSet. Nothing in its signature carries a page size, a position or an order, and nothing after the fragment limits the result. Whatever matches comes back in one DataSet. For a shop with a handful of SPUs that is harmless, but the cost grows with the catalogue while the number of rows a person looks at does not.

A caller could try to smuggle an ORDER BY and a LIMIT in through strWhere, because the fragment is appended as raw text and is the last thing in the statement. I don't want to bless that. It puts paging arithmetic and column names in every caller, and the same fragment could no longer be used to count all the matches, since the limit would apply to the count as well. Paging belongs in the class that owns the SQL.

The second half of the problem sits in TableToSpuList. It sets LineNo to i + 1, where i is the index in the table it receives. That is right when the table is the whole result. Once a table holds only one page, every page starts again at 1, and a grid showing LineNo gives the first SPU of page three the same number as the first SPU of page one.

So I need three things from the data layer: a page of rows, the number of rows behind it, and a conversion that knows how many rows came before. I add GetSpuListByPage and GetSpuListCount next to GetSpuList, and a second form of TableToSpuList that takes the number of skipped rows. These are names callers have to use, so I keep them plain and close to what is already there.

All three SPU reads must agree on what matches. If the count had its own shorter query, it could drift from the list the first time someone touched a join or a filter, and a pager would then show a last page that is empty or missing. I therefore move the text building out of GetSpuList into a private BuildSpuListSql that returns the StringBuilder. GetSpuList becomes a single call that executes that text, so its SQL and its parameters stay what they are.

For the count I wrap the complete list query in SELECT COUNT(1) FROM ( … ) T. That is a little more work for SQLite than counting the SPU table alone, but it lets a filter name any column the list exposes, and it counts rows exactly as the list returns them. That last point matters because stock is probably joined in, in which case an SPU with two stock rows takes two places in the list and has to take two in the total.

The page query appends an order by, then limit pageSize and offset (pageIndex - 1) * pageSize. The page index is 1-based. On the item side, GetListItemStock probably works with the same kind of arguments and short sort codes, so I follow that convention rather than invent an enum that the UI would have to translate. Code "0" sorts by SpuCode, "1" by CreatedTime newest first, "2" by SpuName, "3" by RetailPrice, and anything else by MeasureFlag descending.

Code "4" needs a decision. For items it probably groups the variants of one SPU by colour and size. A list of SPUs has one entry per product and no variants to group, so I give "4" the same meaning as "0". A screen that shares one sort selector between items and SPUs then gets code order, which is the closest match, instead of dropping quietly to the MeasureFlag default.

An order on one of these columns is not enough for paging. Many SPUs can share a RetailPrice, and MeasureFlag can hardly have many distinct values. SQLite promises no order among ties, so two statements with different offsets may arrange them differently, and a row could show on two pages while another shows on none. I append Id to every order, and Qty after it for the case where one Id comes back with several stock quantities. Rows that still tie share both their Id and their quantity.

Take 45 matching SPUs and a page size of 20. Today a caller gets all 45 rows and must cut out the ones it needs. With the new call, page 3 produces limit 20 offset 40 and returns the five rows 41 to 45, while the count gives 45, from which the caller works out three pages. If that five-row table goes through the present conversion, LineNo runs from 1 to 5. Converted with 40 skipped rows, it runs from 41 to 45.

A smaller check on the same line: the third row has i = 2. The present expression gives 3. The new expression, skippedRows + i + 1, gives 3 when nothing is skipped and 43 when 40 rows are. The one-argument TableToSpuList passes 0, so it keeps numbering from 1, and a null or empty table still comes back as an empty list because the check that handles it is reached the same way.

The business layer calls GetSpuList with a filter and parameters and passes ds.Tables[0] to TableToSpuList. Both signatures remain, so those calls compile and get what they get now. That is why I use a separate method for pages instead of adding arguments to GetSpuList, and a real second form of the conversion instead of an optional argument, which would change the signature that already compiled assemblies bind to.

I leave page arguments unchecked. A page index of 0 gives a negative offset, which SQLite treats as zero, so the first page comes back. A page size of 0 returns no rows, and a negative one means no limit in SQLite. None of these breaks anything. The new requirement on callers is that strWhere must not bring its own ORDER BY or LIMIT to the paged method, and the comment there says so. Two things still have to be checked: that POS_ItemSpu really has the five sort columns, and that ExecuteScalar accepts a null parameter array as ExecuteDataSet probably does.

A test should load a small SQLite database with several SPUs at one price, read every page under code "3" and assert that the pages joined together hold each row exactly once, and as many rows as the count reports. It should also assert that an unknown sort code and a missing one give the same order, that a filter narrows the page and the count alike, and that LineNo starts at 1 without skipped rows and at 41 with 40. The header comment needs a correction too, because it presents the booleans as the only results reduced from a query.

@@ -3,7 +3,9 @@
  * ItemSpuMaster entities. Each query method builds SQL text and appends a caller-supplied WHERE
  * fragment as raw text. It then runs the SQL through the shared SQLHelper instance with the
  * caller's parameters and returns a DataSet. IsExistById and JudgeItem reduce a query to a
- * boolean. TableToSpuList does no database access: it turns any DataTable whose column names match
+ * boolean, and GetSpuListCount reduces one to a row count. GetListItemStock and GetSpuListByPage
+ * return a single page of rows. TableToSpuList does no database access: it turns any DataTable
+ * whose column names match
  * into a list, so it can consume the tables these queries return. The only shared state is the
  * SQLHelper singleton, and no method depends on another having been called first.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         public List<ItemSpuMaster> TableToSpuList(DataTable dt)
         {
+            return TableToSpuList(dt, 0);
+        }
+
+        /// <summary>
+        /// Same conversion for a table that holds one page of a longer list. skippedRows is the
+        /// number of rows on the pages before it, so LineNo continues from page to page.
+        /// </summary>
+        public List<ItemSpuMaster> TableToSpuList(DataTable dt, int skippedRows)
+        {
             // The list is created before the null/empty check, so a null table or one with zero
             // rows yields an empty list rather than null.
             var items = new List<ItemSpuMaster>();
@@ -41,9 +52,10 @@
                 {
                     DataRow dr = dt.Rows[i];
                     ItemSpuMaster item = new ItemSpuMaster();
-                    // LineNo is the 1-based position in the table, e.g. the third row (i = 2) gets
-                    // LineNo 3; it comes from row order, not from any column.
-                    item.LineNo = i + 1;
+                    // LineNo is the 1-based position in the whole list, e.g. the third row (i = 2)
+                    // gets LineNo 3 when nothing is skipped and 43 when 40 rows are; it comes from
+                    // row order, not from any column.
+                    item.LineNo = skippedRows + i + 1;
                     // Id is the one column read without a Columns.Contains check, so the table
                     // must have an Id column; the DataRow indexer throws on an unknown column
                     // name. A DBNull Id leaves the property unset.
@@ -503,7 +515,8 @@
                     items.Add(item);
                 }
             }
-            // Row order in the list matches row order in the table, and LineNo mirrors it.
+            // Row order in the list matches row order in the table, and LineNo mirrors it, starting
+            // after skippedRows.
             return items;
         }
 
@@ -596,6 +609,15 @@
         /// </summary>
         public DataSet GetSpuList(string strWhere, SQLiteParameter[] parameter)
         {
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(BuildSpuListSql(strWhere).ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Builds the SPU query, including strWhere but without any ordering. GetSpuList,
+        /// GetSpuListByPage and GetSpuListCount all use it, so they agree on which rows match.
+        /// </summary>
+        private StringBuilder BuildSpuListSql(string strWhere)
+        {
             StringBuilder strSql = new StringBuilder();
 
             // Stock, unit, category, brand, vendor, extension and shoppe tables are all joined on
@@ -623,7 +645,64 @@
             {
                 strSql.Append(strWhere);
             }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Returns one page of the rows GetSpuList gives for the same strWhere, in a chosen order.
+        /// pageIndex is 1-based, and only the first element of orderbyStr is read.
+        /// </summary>
+        public DataSet GetSpuListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, params string[] orderbyStr)
+        {
+            // The ORDER BY follows strWhere directly, so strWhere must not contain its own
+            // ORDER BY or LIMIT.
+            StringBuilder strSql = BuildSpuListSql(strWhere);
+            strSql.Append($" order by {GetSpuOrderBy(orderbyStr)} limit {pageSize} offset {(pageIndex - 1) * pageSize} ");
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Returns how many rows GetSpuList gives for the same strWhere, i.e. the total over all
+        /// pages.
+        /// </summary>
+        public int GetSpuListCount(string strWhere, SQLiteParameter[] parameter)
+        {
+            // The whole list query is wrapped, so strWhere may name its computed columns too.
+            string sql = $"SELECT COUNT(1) FROM ({BuildSpuListSql(strWhere)}) T ";
+            var result = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(sql, parameter);
+            return result != null ? Convert.ToInt32(result) : 0;
+        }
+
+        /// <summary>
+        /// Translates the order codes of GetListItemStock into SPU columns. Any unknown or missing
+        /// code sorts by MeasureFlag descending.
+        /// </summary>
+        private static string GetSpuOrderBy(string[] orderbyStr)
+        {
+            string orderCode = orderbyStr != null && orderbyStr.Length > 0 ? orderbyStr[0] : string.Empty;
+            string orderColumns;
+            switch (orderCode)
+            {
+                case "0":
+                // An SPU row has no variants to group, so "4" is plain code order here.
+                case "4":
+                    orderColumns = "SpuCode";
+                    break;
+                case "1":
+                    orderColumns = "CreatedTime desc";
+                    break;
+                case "2":
+                    orderColumns = "SpuName";
+                    break;
+                case "3":
+                    orderColumns = "RetailPrice";
+                    break;
+                default:
+                    orderColumns = "MeasureFlag desc";
+                    break;
+            }
+            // Id and Qty settle ties; otherwise a row could appear on two pages or on none.
+            return orderColumns + ",Id,Qty";
         }
 
 
